When one segment of the poly-arc cannot be built, the component produces nothing and gives no explanation. It should warn the user which two vertices the failing segment lies between, numbered as in the input list, so the bad point can be found. The curve output stays empty in that case.

Inside the segment loop, a null result from Component_PolyArc.Curve_SED leads straight to a return. The output is never set and the partly built PolyCurve is dropped, which is deliberate and documented in the comment there. What is missing is any sign of why. On the canvas, an empty result from a failed segment carries no message from this branch, so with a long vertex list the user has to hunt for the offending point by trial. The component already uses AddRuntimeMessage at Warning level when there are too few points, so the same channel suits this case.

The loop knows the two vertices involved, as controlPoints[i - 1] and controlPoints[i], but those positions are not always the user's. The conversion step skips null and invalid entries, so every skipped entry shifts later points down by one. Printing i directly would then send the user to the wrong item. I therefore keep a list of input positions filled in step with controlPoints, which means walking gh_pointList by index instead of with foreach. Both lists grow in the same place, so they always have equal length and any index valid for one is valid for the other. I number from zero, as Grasshopper does for list items.

Take five entries where the one at index 1 is null. controlPoints holds four points, and the recorded positions are 0, 2, 3, 4. If Curve_SED returns null with i equal to 3, the present lines simply return in silence. With the new lines the warning names vertices 3 and 4, whereas the raw loop values would have said 2 and 3. With no skipped entries the two numberings agree, and the same failure reports 2 and 3.

I considered emitting the part of the curve built so far, but a truncated curve could flow into downstream components of existing definitions that get nothing today, so I leave the output unset. I also avoid an extra output parameter for the failing index, since that would alter the component's layout in saved documents. A test should pin down the index mapping with a skipped entry ahead of the failing segment, the empty output on failure, and the absence of this warning when every segment succeeds.

@@ -62,11 +62,16 @@
 
             //将GH_Point转换为Point3d
             List<Point3d> controlPoints = new List<Point3d>();
-            foreach (var gh_point in gh_pointList)
+            // Position of each kept vertex in the input list. Skipped points make it differ from
+            // the position in controlPoints.
+            List<int> inputIndices = new List<int>();
+            for (int i = 0; i < gh_pointList.Count; i++)
             {
+                GH_Point gh_point = gh_pointList[i];
                 if (gh_point == null) continue;
                 if (!gh_point.IsValid) continue;
                 controlPoints.Add(gh_point.Value);
+                inputIndices.Add(i);
             }
             if (controlPoints.Count < 2)
             {
@@ -98,7 +103,13 @@
                 if (newCurve == null)
                 {
                     // A null segment ends the solve without setting the output, so the partly
-                    // built PolyCurve is discarded.
+                    // built PolyCurve is discarded. The warning names the two vertices by their
+                    // zero-based positions in the input list.
+                    string message = string.Format(
+                        "无法生成顶点 {0} 与顶点 {1} 之间的分段，未输出多重圆弧",
+                        inputIndices[i - 1],
+                        inputIndices[i]);
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
                     return;
                 }
                 polyArc.Append(newCurve);
